The gsm500 page fixes the phonebook panel's six-number mode while it is being built, always from the device's own value. Code that opens the page cannot ask for the other mode, change it once the page exists, or find out which mode the page applied. A page built without arguments never gets a mode at all.

Let the opener choose the mode at construction, and let code switch it, read it and return to the device's own value on a live page. Existing ways of building the page must keep giving the mode they give today.

The page touches the phonebook mode in one place. The constructor that takes arguments suspends layout, calls `panel_phonebook.SetSixNumbersMode` with `Common_point.Instance.GetMI380buffer()`, and resumes layout. The comment there explains that each page uses its own getter, so each device chooses its own value. That works as a default, but it is also the only choice available: the value is neither taken from the caller nor kept anywhere on the page.

The need follows from that. Someone opening the page for a phonebook that should be shown in the other mode has nothing on the page to call. Code that receives an existing page cannot ask it which mode was applied. The parameterless constructor is a further gap, because its header comment says it only builds the controls, so such a page keeps whatever mode the panel starts in, with no page-level way to move it on.

I also know that other device pages, such as `Dev_GSM600_GC` and `Dev_GSM500Net_noBat`, derive from `Dev_gsm500`. When they go through the constructor with arguments they inherit the gsm500 value, although the comment speaks of each device choosing its own. A setting on this class serves them as well, without each one having to reach into the panel.

The construction-time choice can be either an optional parameter on the existing constructor or a separate overload. I prefer the overload with a required fifth argument, `sixNumbers`. An optional parameter would change the signature that already built assemblies and the derived pages bind to, and it would need a special value meaning "use the device's own". With the overload, four arguments still mean the device default and five mean the caller has decided. It chains to the four-argument constructor and then applies the choice.

For a live page I want one method that does the work, `SetPhonebookSixNumbers`, wrapping the panel call in the same suspend and resume pair the constructor has today. It records the value only after the panel call returns, so a throwing call cannot leave the page claiming a mode that was not applied. `ResetPhonebookSixNumbers` feeds the `GetMI380buffer` value into that method, and the existing constructor uses it too, so the default has one home. Neither is virtual: both run during construction, and an override would then execute before the derived constructor's body.

The readable side is `PhonebookSixNumbers`, a `bool?` with a private setter. A plain `bool` would be misleading for a page made without arguments, since it would read false when the page has told the panel nothing. Null says exactly that. The property is pure runtime state, so I mark it `[Browsable(false)]` to keep it out of the designer's property grid, which is why `System.ComponentModel` is imported.

Take a device value of false as an example. Today, building the page with the usual arguments sends false to the panel, and nothing on the page reports it. Afterwards the same construction sends the same false once, inside the same layout pair, and `PhonebookSixNumbers` reads false. With true as the fifth argument, the panel receives false and then true, and the property reads true. A later reset sends false again. The double call is the price of chaining; it happens before the page is shown, so I accept it rather than split the constructor further.

For a page built without arguments, the present code makes no mode call, and that stays so: the property is null. Calling `SetPhonebookSixNumbers(false)` on it still reaches the panel, because I do not skip values that look unchanged. Skipping would save very little and would depend on the recorded value always matching the panel, which is not guaranteed.

That last point is the limit of the design. A derived page that calls `panel_phonebook.SetSixNumbersMode` directly bypasses the record, so the property describes the last mode given through this page, and its comment says so. Whether any derived page does this still has to be checked. The reset also returns to this page's value even on a derived page, which is the value that page starts from today. I am taking the mode to be an on/off `bool`, as the method name suggests; the getter's type probably agrees, and the build will confirm it.

Tests should pin the default first: four arguments give a property equal to `GetMI380buffer()`. Then they should cover the fifth argument with both true and false, a switch followed by a reset, and null after the parameterless constructor until the first set. Where the panel's mode can be observed, each case should check the panel as well as the property. The header comment also needs to describe the constructors as they now behave.

@@ -1,11 +1,13 @@
 /*
  * Configures the page that defaults to x3310 on top of Dev_gsm500_base without adding controls.
  * InitializeComponent only reapplies this class's resources to inherited tabs and panels and sets
- * the page name. The full constructor then switches the phonebook panel's number mode, while the
- * parameterless one only builds the controls. InitNameResources and SetSpecificDeviceControls are
- * declared virtual here so that subclasses can override them.
+ * the page name. The constructors with arguments then set the phonebook panel's number mode, to
+ * the device's own value unless the caller passes one, while the parameterless one only builds the
+ * controls. The mode can be read and changed later on. InitNameResources and
+ * SetSpecificDeviceControls are declared virtual here so that subclasses can override them.
  */
 using talribex.renteto.PI;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -24,13 +26,24 @@
             /* ------------------------------------------------------
              * ------------------ needed specific  ------------------
              * ------------------------------------------------------ */
-            this.SuspendLayout();
-            // The other pages make the same call, each with its own Common_point getter, so each
-            // device chooses its own mode value.
-            panel_phonebook.SetSixNumbersMode(Common_point.Instance.GetMI380buffer());
-            this.ResumeLayout();
+            ResetPhonebookSixNumbers();
         }
 
+        /// <summary>
+        /// Builds the page like the constructor above, but with the phonebook number mode chosen
+        /// by the caller instead of the device's own one.
+        /// </summary>
+        public Dev_gsm500(bool superpippo, CultureInfo culture, string region, general.Enum_Devices deviceType, bool sixNumbers)
+
+            : this(superpippo, culture, region, deviceType)
+        {
+            SetPhonebookSixNumbers(sixNumbers);
+        }
+
+        /// <summary>
+        /// Only builds the controls: the phonebook panel keeps its initial number mode until
+        /// SetPhonebookSixNumbers or ResetPhonebookSixNumbers is called.
+        /// </summary>
         public Dev_gsm500()
         {
             InitializeComponent();
@@ -80,6 +93,35 @@
         #endregion
 
         #region ---------------- specific -----------------
+
+        /// <summary>
+        /// Number mode last given to the phonebook panel through this page, true for six numbers.
+        /// It is null as long as the page has left the panel in its initial mode.
+        /// </summary>
+        [Browsable(false)]
+        public bool? PhonebookSixNumbers { get; private set; }
+
+        /// <summary>
+        /// Switches the six numbers mode of the phonebook panel on or off.
+        /// </summary>
+        public void SetPhonebookSixNumbers(bool sixNumbers)
+        {
+            this.SuspendLayout();
+            panel_phonebook.SetSixNumbersMode(sixNumbers);
+            this.ResumeLayout();
+
+            PhonebookSixNumbers = sixNumbers;
+        }
+
+        /// <summary>
+        /// Puts the phonebook panel in the number mode that belongs to this device.
+        /// </summary>
+        public void ResetPhonebookSixNumbers()
+        {
+            // The other pages use their own Common_point getter for this mode, so each device
+            // chooses its own default value.
+            SetPhonebookSixNumbers(Common_point.Instance.GetMI380buffer());
+        }
 
         /// <summary>
         /// Clean up any resources being used.
